The radar level parameters define a maximum text length for only some of their byte values. Measurements per cycle, device number and channel number have a default and a range but no length, so input code has to hardcode a digit count that can drift from the range. Provide the length for these three as well, leaving existing defaults and ranges as they are.

The opening comment says that only some byte values come with a maximum text length. Measurements per cycle, device number and channel number are on the wrong side of that: each has a default, a minimum and a maximum, and nothing else. Code that limits how many characters a user may type for them finds no value here and has to write its own number, which nothing ties to the range if the range ever changes.

The right length follows from the maximum. Measurements per cycle end at 50, device and channel numbers at 99, so two characters fit the widest value of all three. The minimums are 1, 0 and 0, so no minus sign needs room. I want each length as its own int constant named after its parameter and placed directly below the maximum it depends on, where someone changing the range will notice it. One shared constant for all three would be shorter, but it would tie measurements per cycle to the device range, although the two equal lengths are a coincidence of 50 and 99. Computing the length from the maximum at run time would avoid the second number, but it would no longer be a const like everything around it, and so could not be used where a compile-time constant is required.

A length is weaker than a range, and the comments should say so. Take the text "100" as a device number: today the constants offer only the maximum of 99 to reject it once it has been parsed, while with a length of 2 an input field can stop at the second character. Take "75" for measurements per cycle: it has two characters and fits the new length, yet it is above 50, so the range check still has to reject it. A padded text such as "007" would also be too long for a device number although its value is 7; that seems acceptable for a field meant for plain numbers.

Nothing existing moves. RadarLevelObject takes its starting values from the defaults, among them 3 measurements per cycle and 1 for both device and channel number, and those stay the same. The opening comment does have to change, because "some byte values" no longer describes the situation once these three are covered. It is also the natural place to state the rule that the length is the digit count of the maximum. Input forms for these parameters probably live elsewhere and can adopt the lengths later; since the values are const, any such code has to be rebuilt when a length changes, as the same comment already warns.

A test should pin the relation and not the bare number: for each of the three parameters, the maximum written as invariant text should be exactly as long as the declared length. That fails if someone later raises the device maximum to 100 and forgets the length, which is the drift I want to prevent.

@@ -1,6 +1,8 @@
 /*
  * Collects the default values and allowed ranges for the radar level parameters. Each parameter is
- * grouped as default, minimum and maximum, and some byte values also have a maximum text length.
+ * grouped as default, minimum and maximum. Every byte value also has a maximum text length, which is
+ * the number of digits of its maximum and is meant for limiting text input. It does not replace the
+ * range check, because a text that fits the length can still be out of range.
  * Because they are const, these values are compiled into every place that uses them.
  */
 namespace Commander.Core.Schema.Helper.Parameter.RadarLevel.Constants
@@ -117,6 +119,11 @@
         public const byte MEASUREMENTSPERCYCLE_DEFAULT = 3;
         public const byte MEASUREMENTSPERCYCLE_MINIMUM = 1;
         public const byte MEASUREMENTSPERCYCLE_MAXIMUM = 50;
+        /// <summary>
+        /// A maximum length of 2 fits the widest allowed value, 50. Texts from 51 to 99 fit as well
+        /// and have to be rejected by the range check.
+        /// </summary>
+        public const int MEASUREMENTSPERCYCLE_MAXLENGTH = 2;
 
         #endregion
 
@@ -139,6 +146,10 @@
         public const byte DEVICENUMBER_DEFAULT = 1;
         public const byte DEVICENUMBER_MINIMUM = 0;
         public const byte DEVICENUMBER_MAXIMUM = 99;
+        /// <summary>
+        /// A maximum length of 2 fits the widest allowed value, 99.
+        /// </summary>
+        public const int DEVICENUMBER_MAXLENGTH = 2;
 
         #endregion
 
@@ -148,6 +159,10 @@
         public const byte CHANNELNUMBER_DEFAULT = 1;
         public const byte CHANNELNUMBER_MINIMUM = 0;
         public const byte CHANNELNUMBER_MAXIMUM = 99;
+        /// <summary>
+        /// A maximum length of 2 fits the widest allowed value, 99.
+        /// </summary>
+        public const int CHANNELNUMBER_MAXLENGTH = 2;
 
         #endregion
 
